Key bindings on the text field only fire for keys the field ignores, such as Return. Bindings for keys the field handles itself, such as arrows, Backspace or letters, never send their message. Every binding should fire whenever its key is pressed while the field is focused.

In OnGUI the field is drawn with GUI.TextField first. Only afterwards does the code read Event.current and test `e.isKey && e.type == EventType.KeyDown` for each broadCast entry. GUI.TextField calls Use() on the key events it handles itself: caret movement, deletion and typed characters. Use() turns the event's type into EventType.Used, so by the time the loop runs, isKey is false and the KeyDown test fails. An entry bound to KeyCode.UpArrow, for example for input history, never fires, even though the field is focused and the key went down. Return works only because a single-line field leaves it alone. Submitting on Return is probably how the field is wired up elsewhere in the program, which may be why this has gone unnoticed.

The fix is to read the event before the field gets to consume it. Right after the style is prepared, I take Event.current and work out once whether this is a KeyDown while this field's control name (its instance id) is focused. I keep that in a local and also keep the keyCode. After the field is drawn, the broadcast step relies only on those saved values. Moving the whole broadcast loop above the TextField would also work, but then receivers would run before the text is updated for that event. Keeping the send after the draw means a receiver such as a Submit handler still reads the current text.

Checking focus before the draw rather than after should make no difference for key events, since a key press does not move IMGUI focus. The per-entry matching stays as it is. Every entry whose key equals the pressed key fires, so two identical Return entries still send two messages. Entries with a null gameobject are still skipped. An entry left at KeyCode.None will now match character events, which today the field uses up before the loop runs.

Take one entry for UpArrow and one for Return, with the field focused. Pressing UpArrow today leaves the event as Used after the draw, so nothing is sent. With the new lines, keyDown is true and key is UpArrow, so the message is sent. Pressing Return sends once per matching entry under both versions. A test should send a KeyDown for a key the field edits with, such as Backspace, and check that its receiver is called and the text is still edited.

@@ -55,6 +55,12 @@
 		// 1536 screen gives 40.
 		style.fontSize = (int)(font/scrinBalansHeight);
 		style.alignment = anchor;
+        // Read the key before the field draws: GUI.TextField uses the keys it handles
+        // (letters, arrows, Backspace), turning their KeyDown into a used event.
+        Event e = Event.current;
+        bool keyDown = e.isKey && e.type == EventType.KeyDown
+            && GUI.GetNameOfFocusedControl() == GetInstanceID().ToString();
+        KeyCode key = e.keyCode;
         if (text != null)
         {
             int id = GetInstanceID();
@@ -75,17 +81,13 @@
         }
 		else
 			text=string.Empty;
-        // Key messages go out only while this field has keyboard focus.
-        if (GUI.GetNameOfFocusedControl() != GetInstanceID().ToString() )return;
-        Event e = Event.current;
+        // Key messages go out only while this field had keyboard focus when the key came in.
+        if (!keyDown) return;
         foreach (TextFieldBroadCast b in broadCast)
         {
-            if (e.isKey && e.type == EventType.KeyDown)
-            {
-                // Every entry whose key matches fires, so duplicates send more than once.
-                if (e.keyCode == b.key)
-                    if (b.gameobject != null) b.gameobject.SendMessage(b.function, SendMessageOptions.DontRequireReceiver);
-            }
+            // Every entry whose key matches fires, so duplicates send more than once.
+            if (key == b.key)
+                if (b.gameobject != null) b.gameobject.SendMessage(b.function, SendMessageOptions.DontRequireReceiver);
         }
 
 
